Every tuning area in FormulaSettings is split across the class: the struct that describes it sits in one half and the serialized field that holds its values sits in the other, under headings that do not match in style. The field declarations also repeat the name of the class they are already in, and coefficient sets spell out the same type on every line. Anyone tuning or extending an area has to read two distant places. Make each area readable in one spot with less repetition. Existing assets, the inspector's field order and all code that reads these settings must keep working unchanged.

The class is a container of numbers, so its only real quality beyond being correct is how easily someone finds and understands a group of them. Right now that is harder than it needs to be. The structs come first, one after another, with no heading to say where one area ends and the next starts. Then comes a separate block of fields, headed by comments such as PLAYER CREATURE VARIABLES and MONSTER VARIABLES, which walks through the same areas a second time.

The consequence is that no area is complete anywhere. To learn that player creature damage is an array of sets while auto creature damage is a single set, I have to read the field block; to learn what a set contains, I have to go back up to the struct. Adding a new area means touching both halves and keeping their order in step by hand. The headings themselves have drifted too: some have a space after the slashes and some, like the game settings, tournament and rewards ones, do not.

There are two smaller repetitions in the same declarations. Each field type is written with the FormulaSettings prefix although the field lives inside FormulaSettings, where the nested type name resolves on its own. And the coefficient sets write public double once per letter, so AutoCreatureDamageVariables spends six lines on what are two triples, powerBaseX to powerBaseZ and multiplierX to multiplierZ.

I want each area to be one region: its structs, then the field or fields that hold them. The file already uses a region for SINGLETON, so regions are the natural form for the other areas as well, and they give each area an explicit end, which the comment headings never do. The existing heading texts carry over as region names, so anyone used to searching for MONSTER VARIABLES or TOURNAMENT still lands in the right place.

The first thing to protect is the serialized data. Unity stores a ScriptableObject's fields by name, so moving a declaration within the class does not detach it from its stored value as long as the name and the type stay put. I keep every field name, every struct name and every element type. I also keep the relative order of the fields: player damage, player cost, auto damage, auto cost, monster health, monster gold, game, tournament, rewards. The inspector follows declaration order, so it shows the same list as today.

One field needs particular care. The playerCreatureDamageVars field carries a FormerlySerializedAs attribute with the older name playerCreatureDamage. That attribute has to travel with its field and stay directly above it. If it were lost, or ended up above a neighbour, an asset still stored under the older name would load with an empty array and no compile error would say so.

For the coefficients I declare letters of one family together, as in public double x, a, b. In C# this declares separate public fields with the same type and accessibility, in the written order, so the struct has the same members as before and Unity serializes each of them individually. I limit this to the plain coefficients. Named settings such as bossMultiplier, evolveMultiplier or dailyDungeonLevelBuff stay on lines of their own, because each one is a separate knob and a reader looks for it by name.

A concrete case: take an asset whose playerCreatureDamageVars holds one element with x 5, a 2, b 3 and multiplier 1.5. Under the present declarations the element loads into four fields with those values. Under the combined declaration x, a and b are still three doubles and multiplier is still a float after them, so the same element loads as 5, 2, 3 and 1.5. The same holds if the asset stores that array under playerCreatureDamage, since the attribute still maps it.

A second case, for a single struct: monsterHealthVars with x 10, y 2 and z 4. Today those come from three declarations, afterwards from one, and code that copies the struct and reads vars.y gets 2 either way. The order x, y, z is kept, followed by bossMultiplier, so the foldout in the inspector also reads the same from top to bottom.

I considered going further and giving the structs a shared coefficient type, since x and y turn up in several of them. That would remove more text, but it would nest the values one level deeper in the stored asset, and existing numbers would no longer match their paths. It would also break every reader that uses vars.x directly. The letters share a name across formulas, not a meaning I can rely on, so a common type would be a false economy here.

Moving the structs out into top-level types is the other obvious way to shorten the class, and I reject it for a similar reason. FormulaCalculations names types such as FormulaSettings.MonsterHealthVariables, and the tournament popup does the same with FormulaSettings.TournamentVariables. Those qualified names must keep compiling, so the types stay nested and public. Only the class's own field declarations lose the prefix, which nobody outside can observe.

One comment needs attention with the move. The remark on the player cost field contrasts it with the single structs below, which made sense when the other fields followed immediately. Once the areas are separated, the fields it means are in later regions, so I word it as the single structs of the areas below. The remark about all auto creatures sharing one damage set and one cost set remains accurate beside its field and moves along unchanged. The singleton region is a separate concern, and I leave it as it is.

There is no branching or arithmetic here, so a test has little behaviour to exercise. What is worth pinning is the shape: an editor test could walk the serialized properties of a fresh FormulaSettings instance and compare names and order with a fixed list, including the six auto damage coefficients and the three monster health ones. Loading an asset stored with playerCreatureDamage and checking that playerCreatureDamageVars is filled would guard the one attribute that can be misplaced silently.

Beyond that, the compiler does most of the checking. A dropped field or a mistyped struct name would break its readers at build time, and a duplicated one would not compile at all. The remaining check is by eye: open the settings asset in the inspector, confirm that the values are still there and in the familiar order, and confirm that the asset does not get rewritten merely by being saved.

@@ -10,6 +10,7 @@
 
 public class FormulaSettings : ScriptableObject {
 
+    #region PLAYER CREATURE VARIABLES
     /// <summary>
     /// These are value types, so reading a field copies its numbers; editing that copy does not
     /// change the asset.
@@ -17,29 +18,31 @@
     [System.Serializable]
     public struct PlayerCreatureDamageVariables
     {
-        public double x;
-        public double a;
-        public double b;
+        public double x, a, b;
         public float multiplier;
     }
 
     [System.Serializable]
     public struct PlayerCreatureCostVariables
     {
-        public double x;
-        public double y;
-        public double a;
+        public double x, y, a;
     }
 
+    [FormerlySerializedAs("playerCreatureDamage")]
+    public PlayerCreatureDamageVariables[] playerCreatureDamageVars;
+    /// <summary>
+    /// Unlike the single structs of the areas below, player creature damage and cost are arrays of
+    /// variable sets.
+    /// </summary>
+    public PlayerCreatureCostVariables[] playerCreatureCostVars;
+    #endregion
+
+    #region AUTO CREATURE VARIABLES
     [System.Serializable]
     public struct AutoCreatureDamageVariables
     {
-        public double powerBaseX;
-        public double powerBaseY;
-        public double powerBaseZ;
-        public double multiplierX;
-        public double multiplierY;
-        public double multiplierZ;
+        public double powerBaseX, powerBaseY, powerBaseZ;
+        public double multiplierX, multiplierY, multiplierZ;
         public float evolveMultiplier;
         public float evolveConstant;
     }
@@ -52,12 +55,18 @@
         public float evolveUpgradeMultiplier;
     }
 
+    public AutoCreatureDamageVariables autoCreatureDamageVars;
+    /// <summary>
+    /// All auto creatures share this one damage set and one cost set.
+    /// </summary>
+    public AutoCreatureCostVariables autoCreatureCostVars;
+    #endregion
+
+    #region MONSTER VARIABLES
     [System.Serializable]
     public struct MonsterHealthVariables
     {
-        public double x;
-        public double y;
-        public double z;
+        public double x, y, z;
         public double bossMultiplier;
         public int dailyDungeonLevelBuff;
         public int curveLvl;
@@ -66,8 +75,7 @@
     [System.Serializable]
     public struct MonsterGoldVariables
     {
-        public double x;
-        public double y;
+        public double x, y;
         public double bossMultiplier;
         public double goldenMultiplier;
         public float offlineGoldMultiplier;
@@ -85,6 +93,11 @@
         public int prestigeMultiplier;
     }
 
+    public MonsterHealthVariables monsterHealthVars;
+    public MonsterGoldVariables monsterGoldVars;
+    #endregion
+
+    #region GAME SETTINGS
     [System.Serializable]
     public struct GameVariables
     {
@@ -96,6 +109,10 @@
         public int goldenMonsterUnlockProgressRequirement;
     }
 
+    public GameVariables gameVars;
+    #endregion
+
+    #region TOURNAMENT
     [System.Serializable]
     public struct TournamentVariables
     {
@@ -107,6 +124,10 @@
         public TournamentPrizeSettings[] prizes;
     }
 
+    public TournamentVariables tournamentVars;
+    #endregion
+
+    #region REWARDS
     [System.Serializable]
     public struct RewardVariables
     {
@@ -118,34 +139,8 @@
         public DiggingRewardData[] diggingRewards;
     }
 
-    // PLAYER CREATURE VARIABLES
-    [FormerlySerializedAs("playerCreatureDamage")]
-    public FormulaSettings.PlayerCreatureDamageVariables[] playerCreatureDamageVars;
-    /// <summary>
-    /// Unlike the single structs below, player creature damage and cost are arrays of variable
-    /// sets.
-    /// </summary>
-    public FormulaSettings.PlayerCreatureCostVariables[] playerCreatureCostVars;
-
-    // AUTO CREATURE VARIABLES
-    public FormulaSettings.AutoCreatureDamageVariables autoCreatureDamageVars;
-    /// <summary>
-    /// All auto creatures share this one damage set and one cost set.
-    /// </summary>
-    public FormulaSettings.AutoCreatureCostVariables autoCreatureCostVars;
-
-    // MONSTER VARIABLES
-    public FormulaSettings.MonsterHealthVariables monsterHealthVars;
-    public FormulaSettings.MonsterGoldVariables monsterGoldVars;
-
-    //GAME SETTINGS
-    public FormulaSettings.GameVariables gameVars;
-
-    //TOURNAMENT
-    public FormulaSettings.TournamentVariables tournamentVars;
-    
-    //REWARDS
-    public FormulaSettings.RewardVariables rewardVars;
+    public RewardVariables rewardVars;
+    #endregion
     
     #region SINGLETON
     public static FormulaSettings Instance
